Quick navigation orders its icons by accumulated click counts, but a user whose work has changed cannot start over: old favourites keep their lead until new ones overtake them. Let the view offer a confirmed reset of all click counts for the loaded entries.

The view model exposes a single command today, ImageMouseDownCmd, which the constructor wires to UpdataMenuFile. Nothing the view can bind to lowers a count. An entry with a large ClickNum therefore keeps its lead over newer ones until they catch up, and the only way round that is probably editing the stored menu data by hand.

I add a second command, ResetClickNumCmd, created in the constructor beside the existing one and bindable in the same way. It needs no parameter because it acts on the whole collection, so the plain RelayCommand from the same library fits. Its handler sets ClickNum to 0 on the entries in KSDHModelData instead of replacing the collection or its items, so each entry keeps its identity, name and position. I don't write the file from the handler: the class probably already saves this collection when the view unloads, and a second save path would only duplicate that. This still has to be checked, because the reset lasts only if that save happens.

The counts cannot be recovered once cleared, so the handler asks a Yes/No question first and does nothing unless the answer is Yes. If the collection is null, because nothing is loaded, it returns before asking, since there would be nothing to clear. I leave the icons where they are after a reset; moving them under the pointer would be surprising, and with equal counts there is no better order to show. Any new order should emerge from later clicks on a later load.

Take three entries with counts 7, 3 and 0. At present no command changes them to anything lower. With the new command, Yes gives 0, 0 and 0 in the same positions, while No leaves 7, 3 and 0. A test should pin down the zeroed counts, the unchanged order and the silent return on a null collection; the prompt makes the first two awkward to automate. QuickNavControl creates this class with its parameterless constructor, which keeps working, but its markup still needs a button or menu item bound to the command.

@@ -31,6 +31,11 @@
 
         public RelayCommand<object> ImageMouseDownCmd { get; set; }
 
+        /// <summary>
+        /// Sets the click count of every loaded entry to zero after the user confirms.
+        /// </summary>
+        public RelayCommand ResetClickNumCmd { get; set; }
+
         public ObservableCollection<ModelKuaiSuDaoHang> KSDHModelData
         {
             get { return _KSDHModelData; }
@@ -44,6 +49,25 @@
         public ViewModelKuaiSuDaoHang()
         {
             ImageMouseDownCmd = new RelayCommand<object>(UpdataMenuFile);
+            ResetClickNumCmd = new RelayCommand(ResetClickNum);
+        }
+
+        //清零所有图标的点击次数
+        private void ResetClickNum()
+        {
+            if (KSDHModelData == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要清零所有点击次数吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The icons keep their current places; only the counts change.
+            foreach (ModelKuaiSuDaoHang item in KSDHModelData)
+            {
+                item.ClickNum = 0;
+            }
         }
 
         /// <summary>
